A text transformation can say which of its four words it holds, but nothing here can carry that word out on a piece of text. Anyone displaying styled text has to compare the keyword and write the casing rules themselves, and each copy can drift from the accepted list. Please let a transformation be applied to a given string, returning the text as it should be shown. Capitalizing should raise only the first letter or digit of each whitespace-separated word and leave the rest alone. Results must not depend on the machine's culture, and unrecognised keywords should leave text unchanged.

The class today models the keyword and stops there. Options holds capitalize, uppercase, lowercase and none as bare strings, and the header describes ValidData as the check against those four words. Deep comparison reads the resolved word through String. All of that answers whether a word is acceptable or equal to another one. None of it says what the word does to text, although that is the only reason the keyword exists.

The need is therefore for behaviour that sits next to the vocabulary. If a renderer has to switch on the keyword itself, it repeats the four literals and invents its own reading of capitalize, which is the one word with room for disagreement. I want one public method, Apply, which takes a string and returns the string to show. It only reads the keyword, so neither the stored word nor anything else in the database is altered by displaying text.

The obvious shape is a switch inside Apply with Options left as it is. That works, but it leaves two lists of the same words, and a word could be accepted without having an effect. I prefer a private table from word to function, with Options built from the table's keys. Options keeps its name, its type and its four members, so any code that reads it still compiles and finds the same words. The table has to be declared above Options, because static field initializers run in textual order and Options would otherwise be built from a null reference. That deserves a comment, since reordering the fields looks harmless.

Capitalize needs a definition. The platform's title casing is tempting, but it lowers the remaining letters of mixed-case words, so "pH value" would become "Ph Value". I read capitalize as touching only the start of each word, which gives "PH Value" and leaves an abbreviation such as "HVAC" intact. A word starts at the beginning of the text or after whitespace. Leading punctuation is passed over, so an opening bracket does not use up the word start, while a digit does, so "3rd floor" becomes "3rd Floor" and not "3Rd Floor".

Two inputs show the difference. With the word capitalize and the text "(north wing) don't", the present class offers only the word "capitalize" and the caller is left holding the original text. With Apply the result is "(North Wing) Don't": the bracket is copied, n and w are raised, and the t after the apostrophe stays lower because no whitespace precedes it. With the word uppercase, "Stair 2b" becomes "STAIR 2B"; with lowercase it becomes "stair 2b"; with none it comes back as it was.

Casing must be invariant. The culture-sensitive calls would turn "i" into a dotted capital on a machine set to Turkish, and the same model would then show different labels in different offices. The invariant calls have a known limit in that they map character by character, so "ß" stays as it is under uppercase. I accept that in exchange for predictable output.

An instance can carry a word outside the table. The inline string reader hands Spawn whatever id it gets once the string is read, and that step makes no test of the word itself. Such an instance should not make display fail, so Apply returns the text unchanged when the lookup misses. The lookup is case-sensitive, in line with the existing remark that "Uppercase" is not accepted, so that spelling also leaves text alone. Making Spawn reject such words would change what loading a file does today, so I only document there that the word is not checked. That the rest of Spawn has no such check follows from how I understand it, and the added remark relies on it.

One small naming matter affects the table's type. The class has a member called String, and importing System to get Func would bring a type of the same name into scope beside it. Writing System.Func in full at its single use avoids any question about what String means in expressions such as the one in DeepHash.

Tests should pin each of the four words on a mixed-case sample, then the capitalize cases separately: leading bracket, apostrophe, leading digit, runs of several spaces kept as they are, and empty text. One test should run under a Turkish culture with "title" and expect "TITLE". Another should give an unknown word and expect the text back. Finally, a check that Options still holds exactly the four words guards the derivation from the table.

@@ -1,6 +1,7 @@
 /*
  * Represents a text transformation keyword as a database string id, checked by ValidData against
- * four allowed words. Spawn hashes the id and probes the database with an unregistered instance.
+ * four allowed words. Apply changes a given text the way the word asks and writes nothing to the
+ * database. Spawn hashes the id and probes the database with an unregistered instance.
  * It returns the first matching entry, or creates one with an id below the current minimum and
  * registers it. AddCopyTo remaps the object id and the string id through the same map. Deep
  * comparison resolves the text, while shallow comparison stays on ids.
@@ -20,9 +21,21 @@
         public override IfcClassId ClassId() => IfcClassId.IfcTextTransformation;
 
         /// <summary>
+        /// What each allowed word does to a text. Must stay above Options, which is built from the
+        /// keys, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, System.Func<string, string>> Transforms = new()
+        {
+            ["capitalize"] = Capitalize,
+            ["uppercase"] = text => text.ToUpperInvariant(),
+            ["lowercase"] = text => text.ToLowerInvariant(),
+            ["none"] = text => text,
+        };
+
+        /// <summary>
         /// The match is exact and case-sensitive, so "Uppercase" is not accepted.
         /// </summary>
-        public static readonly HashSet<string> Options = new() { "capitalize", "uppercase", "lowercase", "none" };
+        public static readonly HashSet<string> Options = new(Transforms.Keys);
 
         public static bool ValidData(IfcDatabase database, IfcId value)
         {
@@ -43,6 +56,10 @@
         {
             AddToDatabase();
         }
+        /// <summary>
+        /// Does not check the word; that is left to ValidData. An instance holding any other word
+        /// has no effect in Apply.
+        /// </summary>
         public static IfcTextTransformation Spawn(IfcDatabase db, IfcId value)
         {
             var contentHash = ImportIO.ContentHash(value);
@@ -53,6 +70,13 @@
             inst.AddToDatabase();
             return inst;
         }
+        /// <summary>
+        /// Returns the text as it should be shown under this transformation, independent of the
+        /// current culture. A word outside Options leaves the text unchanged.
+        /// </summary>
+        public string Apply(string text) =>
+            Transforms.TryGetValue(String, out var transform) ? transform(text) : text;
+
         public override IEnumerable<IfcId> ReferencedIfcIds() => new[] { Value };
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
@@ -78,5 +102,30 @@
         /// Uses the resolved strings, so "none" stored twice under different ids compares equal.
         /// </summary>
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) => item is IfcTextTransformation c && String == c.String;
+
+        /// <summary>
+        /// Raises the first letter or digit of each whitespace-separated word and copies the rest,
+        /// so "(north wing) don't" gives "(North Wing) Don't".
+        /// </summary>
+        private static string Capitalize(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            var atWordStart = true;
+            foreach (var c in text)
+            {
+                if (atWordStart && char.IsLetterOrDigit(c))
+                {
+                    result.Append(char.ToUpperInvariant(c));
+                    atWordStart = false;
+                }
+                else
+                {
+                    // Punctuation before the first letter does not use up the word start.
+                    result.Append(c);
+                    if (char.IsWhiteSpace(c)) atWordStart = true;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
